The frame statistics that the game keeps for a map start with its very first frame. That frame usually carries the tail of loading, so the lowest and average rates describe the load and not the play. One lowest value also cannot tell a single hitch from constant stutter. Let the statistics leave out a short, adjustable settling time at the start of a map, by default two seconds, and tell how many measured frames were slow, and what share, against an adjustable rate. It should also be possible to start measuring afresh in the middle of a map.

The statistics consist of `fpsMin`, `fpsMax` and `fpsAvg`, fed by a frame count and a time sum. `UpdateFps` turns each frame's `dt` into a rate, and when `m_fpsFrames` is 0 it takes that rate as the first minimum. Nothing stands between the start of the map and that first sample, so whatever the first frame costs goes straight into the figures. Later frames can presumably only push the minimum lower, so a bad first value stays for the whole map.

Suppose the first frame takes 4 seconds and 600 frames of a sixtieth of a second follow. Today `fpsMin` becomes 0.25, and the average is 601 frames over 14 seconds, about 43, although the play itself runs at a steady 60. With a settling time of 2 seconds the long frame and roughly the next hundred are skipped, and both the minimum and the average come out at about 60 over the rest.

The obvious way to skip the start is to add up `dt` until the time has passed, but that has a trap. The 4-second frame would use up all 2 seconds by itself, and the uneven frames right behind it would be measured after all. So I let each frame count for at most `Time.maximumDeltaTime`. With that at a third of a second, the long frame contributes only a third of a second and about 1.67 seconds of ordinary frames still have to pass. Skipping a fixed number of frames would avoid the trap too, but it would mean a different length of time on every machine, and seconds are easier to set in the inspector.

The second gap is what a lone minimum can say. Take 100 measured frames, 99 at 60 and one at 20: the minimum is 20 and the average about 58.8. With 50 of each, the minimum is still 20, and the average of 30 hints at trouble without saying how often it occurs. Counting the frames below a limit, 30 by default, gives 1 and a share of 0.01 in the first case, and 50 and 0.5 in the second. A percentile would be finer, but it needs a history of frames or a histogram, which is more than these few running totals call for.

The comparison is strict, so a frame exactly at the limit is not slow. A build capped at 30 will wobble around that figure and count many of its frames, so whoever measures such a build should set the limit a little lower; that is why it is a field and not a fixed number. The share is worked out on reading and gives 0 while no frame has been measured, which avoids a division by zero.

Starting afresh has to clear everything together: the three rates, the slow count, the frame count, the time sum and the settling clock. Leaving the frame count in place would be the worst slip, because the next frame would then not be taken as a first sample and the minimum would probably stick at 0. The settling time runs again as well, since the moment someone asks for a new measurement is often a hitch of its own. It is also the way to apply a changed slow limit cleanly, as frames already counted are not judged again.

One thing changes for readers of the existing figures: during the settling time all three rates stay at 0, where today they have values after the first measured frame. That is the same state they are in before any frame is measured, but any display of them should be checked to see that it copes with two seconds of zeros. Setting the settling time to 0 brings back measuring from the first frame.

A test should pin down that a long first frame neither enters the minimum nor ends the settling time alone, that a settling time of 0 measures at once, that a frame at the limit is not counted as slow while one below it is, and that a fresh start returns every figure to 0.

@@ -161,6 +161,15 @@
     public bool spawnVideoPlayer;
     public bool itemHighlight;
 
+    [Header("Frame statistics")]
+    /// <summary>
+    /// Real seconds that pass before the frame statistics begin, so that the long frames of a
+    /// map's start stay out of them; 0 measures from the first frame.
+    /// </summary>
+    public float fpsWarmUpTime = 2f;
+    /// <summary>Measured frames below this rate count as slow.</summary>
+    public float fpsSlowLimit = 30f;
+
     #endregion
 
     #region Gameplay tables (static: read as Game.X)
@@ -369,9 +378,29 @@
     public float fpsMin { get; private set; }
     public float fpsMax { get; private set; }
     public float fpsAvg { get; private set; }
+    /// <summary>Number of measured frames that ran below fpsSlowLimit.</summary>
+    public int fpsSlowFrames { get; private set; }
+    /// <summary>Share of the measured frames that were slow (0 to 1); 0 while none is measured.</summary>
+    public float fpsSlowShare
+    {
+        get { return m_fpsFrames > 0 ? (float)fpsSlowFrames / m_fpsFrames : 0f; }
+    }
 
     private int m_fpsFrames;
     private float m_fpsTime;
+    private float m_fpsWarmUpPassed;
+
+    /// <summary>Starts the frame statistics afresh, with the warm-up before them.</summary>
+    public void RestartFpsStatistics()
+    {
+        fpsMin = 0f;
+        fpsMax = 0f;
+        fpsAvg = 0f;
+        fpsSlowFrames = 0;
+        m_fpsFrames = 0;
+        m_fpsTime = 0f;
+        m_fpsWarmUpPassed = 0f;
+    }
 
     private void UpdateFps()
     {
@@ -381,6 +410,14 @@
             return;
         }
 
+        // One long loading frame must not use up the whole warm-up: each frame counts for at most
+        // the longest time step.
+        if (m_fpsWarmUpPassed < fpsWarmUpTime)
+        {
+            m_fpsWarmUpPassed += Mathf.Min(dt, Time.maximumDeltaTime);
+            return;
+        }
+
         float fps = 1f / dt;
         if (m_fpsFrames == 0)
         {
@@ -395,6 +432,10 @@
 
         m_fpsFrames++;
         m_fpsTime += dt;
+        if (fps < fpsSlowLimit)
+        {
+            fpsSlowFrames++;
+        }
         fpsAvg = m_fpsFrames / m_fpsTime;
     }
 
